On the comparison mapping page, Unmap takes the focused pair off the list for good. One wrong click can only be mended with Refresh, which pairs all the tables afresh and brings back every other pair that was unmapped on purpose. The tool bar should let the user take back unmapping step by step, latest first. Each pair should return to its old place with its tick as the user last set it, and become the focused row. The command should show which pair comes back, be unavailable when there is none, and start over when the list is filled anew.

Unmap today is a one-way step. The method takes the focused data row and, when there is one, calls pairsTable.Rows.Remove(row). Nothing about the row is kept, neither the pair object nor its include tick nor its position, so the page has nothing from which it could bring the pair back.

The only command that helps is Refresh, which raises RefreshClicked and leaves the pairing to whoever listens. That is too blunt for a slip of the mouse. A user who has unmapped ten pairs deliberately and an eleventh by accident gets all eleven back and has to repeat the ten. The Unmap button also sits right beside Exclude All on the same bar, so a wrong click is easy to make.

I want a fifth item on the bar, Undo Unmap, which reverses the latest unmapping and can be clicked again for the one before. A confirmation prompt on Unmap would be the other obvious answer, but it slows down every deliberate unmapping and does nothing for someone who confirms and then changes their mind. Bringing everything back in one go would repeat the weakness of Refresh. Going back one step at a time, latest first, is what people expect of an undo, and a stack expresses it directly.

What goes on the stack matters. Holding on to the DataRow itself does not work: once Remove has run, the row is detached and its values can no longer be read. So I copy ItemArray and the row's index in pairsTable before the removal, and build a new row from the values when the user undoes. The pair object travels along as one of those values, so the same DataComparisonObject instance returns, with any settings made on it.

The position is the part that makes last-in, first-out more than a convenience. Take three rows: Orders at 0, Customers at 1 and Items at 2, with Customers unticked. Unmapping Customers leaves Orders and Items under the present lines, and that is the end of it. Under the new lines the list looks the same, but the stack holds the Customers values with index 1, and the undo puts an unticked Customers back between the other two.

Now let the user unmap Customers and then Items. Items has moved up by then, so both are recorded with index 1. The first undo inserts Items at 1, giving Orders, Items. The second inserts Customers at 1, giving Orders, Customers, Items, which is the starting order. Undoing in any other sequence would need the indexes to be corrected, and I would rather not have that bookkeeping. Since PairsTable can be reached from outside, I also cap the index at the current row count, so a list that has been shortened in the meantime simply gets the row at its end.

The tick needs one more precaution. If the user has just clicked the check box of the focused row, the new value may still sit in the grid's editor and not in the table. Copying the row at that moment would remember the old choice. I therefore call gridView.PostEditor() at the start of Unmap, so that the copied values include what the user sees. It has no bearing on which row is removed.

There is a choice to make about Include All and Exclude All used between an unmapping and its undo. I let the pair come back with the tick it had when it was taken off, not with the latest bulk choice. That is the plain meaning of undo. To keep it from slipping by in a long list, the returned row becomes the focused one: I translate the table index with GetRowHandle and set FocusedRowHandle, which holds even if the user has sorted the grid by a column.

When pairsTable is cleared and filled from a new set of pairs, the remembered ones have to go. The new set is the fresh pairing and probably contains the same tables again, so an undo afterwards would add a second row for a table that is already listed. Emptying the stack just before Rows.Clear() prevents that, and the button is switched off in the same step. One neighbouring case still has to be checked: if a derived page adds rows to the table by itself, an undo could place a pair beside one that reuses its table.

The button has to tell the truth about its state. It starts disabled, and one small method sets Enabled from the stack's count and Hint from the entry on top, for example "Map dbo.Orders to dbo.Orders again". That method runs after each unmapping, after each undo and when the list is refilled. The item needs a field, unlike its four neighbours, because it is touched after InitializeComponent has finished.

Derived pages extend InitializeComponent, and DataComparisonMappingPage is one of them, so I put the new item last both in barManager.Items and in the links. The four present items keep their names and positions, and whatever a derived page appends follows the new one. A page that inserts a link at a fixed position after Unmap would probably now land in front of the undo, which is harmless. That same page gathers its work through GetIncludedPairs, and a returned pair is an ordinary row of the table again, so nothing has to change there.

Tests should pin down the round trip: unmap a middle row, undo, and compare the order, the tick and the pair instance with the start. A second one should unmap two rows and undo twice, since equal indexes are where a mistake would show. Others should check that the button is disabled at first, enabled after an unmapping, and disabled again once the last pair is back or the list has been refilled. It is also worth asserting that SelectedComparisonObject is the returned pair after an undo, because that depends on how the grid moves its focus.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// The mapping page of a comparison wizard: a tool bar (Refresh, Include All, Exclude All,
-	/// Unmap) over a grid with a row for each table pair (the pair in the Object column, whether
+	/// Unmap, Undo Unmap) over a grid with a row for each table pair (the pair in the Object column, whether
 	/// it is compared in IncludeInScript). The tool bar's items and links are made by
 	/// InitializeComponent, which derived pages extend.
 	/// </summary>
@@ -25,6 +25,8 @@
 		private GridControl gridControl;
 		private GridView gridView;
 		private DataTable pairsTable;
+		private DBarButtonItem biUndoUnmap;
+		private readonly System.Collections.Generic.Stack<UnmappedPair> unmappedPairs = new System.Collections.Generic.Stack<UnmappedPair>();
 
 		protected DatabaseComparisonMappingPage(IWizard wizard)
 			: base(wizard)
@@ -116,6 +118,9 @@
 					}
 				}
 			}
+			// the list starts afresh: a pair unmapped before must not be added to it a second time
+			unmappedPairs.Clear();
+			UpdateUndoUnmap();
 			pairsTable.Rows.Clear();
 			foreach (DataComparisonObject pair in pairs)
 			{
@@ -149,17 +154,19 @@
 			DBarButtonItem biIncludeAll = new DBarButtonItem { Name = "biIncludeAll", Caption = "&Include All", PaintStyle = BarItemPaintStyle.CaptionGlyph };
 			DBarButtonItem biExcludeAll = new DBarButtonItem { Name = "biExcludeAll", Caption = "E&xclude All", PaintStyle = BarItemPaintStyle.CaptionGlyph };
 			DBarButtonItem biUnmap = new DBarButtonItem { Name = "biUnmap", Caption = "&Unmap", PaintStyle = BarItemPaintStyle.CaptionGlyph };
+			biUndoUnmap = new DBarButtonItem { Name = "biUndoUnmap", Caption = "Undo Un&map", PaintStyle = BarItemPaintStyle.CaptionGlyph, Enabled = false };
 			biRefresh.ItemClick += delegate { RefreshClicked?.Invoke(this, EventArgs.Empty); };
 			biIncludeAll.ItemClick += delegate { SetIncluded(true); };
 			biExcludeAll.ItemClick += delegate { SetIncluded(false); };
 			biUnmap.ItemClick += delegate { Unmap(); };
+			biUndoUnmap.ItemClick += delegate { UndoUnmap(); };
 
 			toolBar.BarName = "toolBar";
 			toolBar.DockStyle = BarDockStyle.Top;
 			barManager.Form = this;
 			barManager.Bars.Add(toolBar);
-			barManager.Items.AddRange(new BarItem[] { biRefresh, biIncludeAll, biExcludeAll, biUnmap });
-			toolBar.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(biRefresh), new LinkPersistInfo(biIncludeAll), new LinkPersistInfo(biExcludeAll), new LinkPersistInfo(biUnmap) });
+			barManager.Items.AddRange(new BarItem[] { biRefresh, biIncludeAll, biExcludeAll, biUnmap, biUndoUnmap });
+			toolBar.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(biRefresh), new LinkPersistInfo(biIncludeAll), new LinkPersistInfo(biExcludeAll), new LinkPersistInfo(biUnmap), new LinkPersistInfo(biUndoUnmap) });
 
 			pairsTable = new DataTable("Pairs");
 			pairsTable.Columns.Add("Object", typeof(object));
@@ -196,13 +203,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the focused pair off the list and remembers it for UndoUnmap.
+		/// </summary>
 		private void Unmap()
 		{
+			gridView.PostEditor();
 			DataRow row = gridView.GetFocusedDataRow();
 			if (row != null)
 			{
+				// copied before the removal: the values of a removed row cannot be read
+				unmappedPairs.Push(new UnmappedPair(row, pairsTable.Rows.IndexOf(row)));
 				pairsTable.Rows.Remove(row);
-			}
+				UpdateUndoUnmap();
+			}
+		}
+
+		/// <summary>
+		/// Puts the pair unmapped last back in its place, with the choice it had, and focuses it.
+		/// </summary>
+		private void UndoUnmap()
+		{
+			if (unmappedPairs.Count == 0)
+			{
+				return;
+			}
+			UnmappedPair unmapped = unmappedPairs.Pop();
+			DataRow row = pairsTable.NewRow();
+			row.ItemArray = unmapped.Values;
+			int index = Math.Min(unmapped.Index, pairsTable.Rows.Count);
+			pairsTable.Rows.InsertAt(row, index);
+			UpdateUndoUnmap();
+			gridView.FocusedRowHandle = gridView.GetRowHandle(index);
+		}
+
+		/// <summary>
+		/// Enables the undo item while there is a pair to bring back; its hint tells which.
+		/// </summary>
+		private void UpdateUndoUnmap()
+		{
+			bool canUndo = unmappedPairs.Count > 0;
+			biUndoUnmap.Enabled = canUndo;
+			biUndoUnmap.Hint = canUndo ? unmappedPairs.Peek().Hint : string.Empty;
+		}
+
+		/// <summary>
+		/// A pair taken off the list: the values of its row and the place where the row stood.
+		/// </summary>
+		private sealed class UnmappedPair
+		{
+			public UnmappedPair(DataRow row, int index)
+			{
+				Values = row.ItemArray;
+				Index = index;
+				Hint = "Map " + row["SourceTable"] + " to " + row["TargetTable"] + " again";
+			}
+
+			public object[] Values { get; private set; }
+
+			public int Index { get; private set; }
+
+			public string Hint { get; private set; }
 		}
 	}
 }
